An update or delete can only be limited to one value per column, so callers handling several rows must run a statement for each. Let a condition take a set of values and match any of them; an empty set must match no rows. Single-value conditions stay as they are.

Every column given to `Where` ends up as its name, equals sign and one parameter (or `GETDATE()` when the value is that text), joined to the others with AND. With `Where("ItemID", 7)` as the first condition the text is `ItemID = @w0`, which is right. With an array holding 7 and 9 the text is still `ItemID = @w0`, and the whole array is handed over as the value of that one parameter. An equality cannot compare a column with an array, so such a statement cannot work. Adding two conditions on the same column would not help either, since the later value replaces the earlier one. The SatinAlma request form passes a parsed `ItemID` as a single value, which is the usage that has to stay intact.

I keep `Where` as the only entry point and let the shape of the value decide, because the method already accepts any object and a collection has no useful meaning there today. A separate method would need its own storage, or a marker beside each pair, for little gain. The decision belongs where the condition text is built. For the array above the result becomes `ItemID IN (@w0_0, @w0_1)`, with each element still sent through `Parametre`, so elements are treated just as single values are. The underscore keeps the names apart from `@w1`, `@w10` and so on.

The empty collection matters most. `IN ()` is not valid SQL, and leaving the condition out would widen a delete to every row that the other conditions allow, or to the whole table. I write `1 = 0` instead, so the statement is valid and touches nothing. Byte and char arrays are collections too, but they are natural single values for binary and text columns, so they keep the equality. A string does not implement `ICollection` and needs no special case. A null inside the collection matches no row, as with any SQL comparison to NULL.

SQL Server limits the number of parameters per command, so very large sets still have to be split by the caller. Tests should pin the text and parameters for a single value, for two values, for an empty list and for a byte array, plus a list combined with a second condition, to show that the AND and the parameter names hold up.

@@ -195,7 +195,10 @@
             Koy(alanlar, column, value);
         }
 
-        /// <summary>Adds an equality condition (AND-ed) for the next Update/Delete.</summary>
+        /// <summary>
+        /// Adds a condition (AND-ed) for the next Update/Delete: equality for a single value, any of
+        /// the values for an array or list (an empty one matches no row).
+        /// </summary>
         public void Where(string column, object value)
         {
             Koy(kosullar, column, value);
@@ -316,9 +319,23 @@
             {
                 if (i > 0)
                     sql.Append(" AND ");
-                sql.Append(kosullar[i].Key + " = " + Parametre(cmd, "@w" + i, kosullar[i].Value));
+                sql.Append(Kosul(cmd, "@w" + i, kosullar[i].Key, kosullar[i].Value));
             }
             return sql.ToString();
+        }
+
+        // byte[] and char[] are single values for the server, not lists.
+        private static string Kosul(SqlCommand cmd, string ad, string column, object value)
+        {
+            System.Collections.ICollection degerler = value as System.Collections.ICollection;
+            if (degerler == null || value is byte[] || value is char[])
+                return column + " = " + Parametre(cmd, ad, value);
+            if (degerler.Count == 0)
+                return "1 = 0";
+            List<string> adlar = new List<string>();
+            foreach (object deger in degerler)
+                adlar.Add(Parametre(cmd, ad + "_" + adlar.Count, deger));
+            return column + " IN (" + string.Join(", ", adlar.ToArray()) + ")";
         }
 
         /// <summary>Inserts a row and returns its new identity as text; "0" when the table has none or on an error.</summary>
